The export tests only cover leaving a column out. Nothing checks that, when no column is named to hide, every column stays in the output with its header and values, and that the title then spans all of them. Both table and data set sources should be covered.

Today the first export test names "secret" as the column to leave out. It checks that the title spans three columns and that neither SECRET nor "hidden value" reaches the HTML. The DataSet case passes null for the hidden column but only asserts the NAME header. So nothing tests the plain case where nothing is hidden. A change in how the hidden-column argument is matched could quietly drop or keep the wrong column, and the suite would not notice as long as the Secret column alone behaves.

The most direct coverage is a sibling of the existing test that calls the same Export overload with the same caption and title, but null as the column to hide. Per the existing comment the title spans the columns left, so with all four columns of People() I expect colspan='4' where the other test pins colspan='3'. The Secret column should show up as an upper-cased SECRET header, and its first value should appear as a text cell, "<td class=\"stext\" >hidden value</td>". I take that format from the Bob cell already asserted in the custom header test. The caption "Full name" should still appear, so hiding nothing does not disturb the header caption. I also strengthen the DataSet branch: it already passes null for the hidden column, so it should likewise show SECRET and "hidden value". I read the file once into the existing html variable and add those checks there, and reword the comment so it states that nothing is left out.

I could fold the null case into the first test by exporting a second time, but a separate Fact keeps each test's intent readable and keeps the three-column assertions where they are. No existing assertion is loosened. The constant "hidden value" now has both a negative check (with "secret") and a positive one (with null), which pins that the argument really controls it.

For example, People() exported with "secret" yields colspan='3' and no SECRET header. The same table with null yields colspan='4', a SECRET header cell and the hidden value as a stext cell.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void EveryColumnIsKeptWhenNoneIsHidden()
+        {
+            string file = _temp.File("all.xls");
+            // With no column to leave out, the title spans all four columns and the Secret column
+            // is written with its upper-cased header and its values.
+            SimpleExcelExport.Export(People(), file, "Full name", null, "People");
+
+            string html = File.ReadAllText(file, Encoding.Unicode);
+            Assert.Contains("<td colspan='4' class=\"sheader\">People</td>", html);
+            Assert.Contains("<td class=\"sheader\">Full name</td>", html);
+            Assert.Contains("<td class=\"sheader\">SECRET</td>", html);
+            Assert.Contains("<td class=\"stext\" >hidden value</td>", html);
+        }
+
+        [Fact]
         public void CustomHeaderRowsAndOtherSources()
         {
             var table = People();
@@ -67,10 +82,13 @@
 
             var set = new DataSet();
             set.Tables.Add(table);
-            // A DataSet exports its table with the usual column-name headers, while a source of
-            // any other kind throws ApplicationException.
+            // A DataSet exports its table with the usual column-name headers, leaving no column
+            // out when none is named, while a source of any other kind throws ApplicationException.
             SimpleExcelExport.Export(set, file, null, null, null);
-            Assert.Contains("<td class=\"sheader\">NAME</td>", File.ReadAllText(file, Encoding.Unicode));
+            html = File.ReadAllText(file, Encoding.Unicode);
+            Assert.Contains("<td class=\"sheader\">NAME</td>", html);
+            Assert.Contains("<td class=\"sheader\">SECRET</td>", html);
+            Assert.Contains("hidden value", html);
             Assert.Throws<ApplicationException>(() => SimpleExcelExport.Export("not data", file, null, null, null));
         }
 
